The setups test-data generator walks the same date range twice. The first loop creates each day's point. The second loop searches the list again by date to find that day's point before it works out technology setups. This makes the lookups grow with the square of the number of days. It also splits one day's generation across two places, and the header comment has to explain both passes. Each day should be built once and completely, with the per-day arithmetic kept with the data point. Totals, value ranges, the date span and the JSON must stay as they are.

Today `SetupsViewModel.AddTestData` normalises the dates and then runs `for (var d = StartDate; d <= EndDate; d = d.AddDays(1))` twice. The first loop creates a `SetupsDataPoint`, draws its `AccountSetups` through `point.AddTestData(d, 0, 1000, random)` and appends it to `Data`. The second loop repeats the same header. For every day it calls `Data.FirstOrDefault(x => x.Date == d)` to get back the point it has just created. It then adds that point's accounts to `TotalAccountSetups` and sets `TechnologySetups` to a factor between 0.9 and 1.0 of the backlog `TotalAccountSetups - TotalTechnologySetups`.

The second pass needs nothing from later days. Each day's technology figure depends only on the running totals up to and including that day. The first pass therefore does not have to finish before the second starts, and the split adds nothing. It costs a linear search per day, so quadratic work over the range. It also depends on the stored `Date` matching the loop variable exactly. If that ever failed, `point` would be null and the next line would throw.

I want one loop that builds a day completely. It creates the point, draws its accounts, adds them to `TotalAccountSetups`, works out the technology setups from the backlog, adds those to `TotalTechnologySetups`, and appends the point. The ordering comment still applies: the account total has to grow before the backlog is taken, so that today's accounts count. I reword it slightly so it refers to the backlog rather than to "the next line".

An obvious alternative keeps two passes and replaces the second date loop with a `foreach` over `Data`. That removes the lookup but keeps the duplicated structure and the two-pass explanation. A single pass is simpler, and it puts each day's logic in one place.

The technology formula also moves into `SetupsDataPoint`, next to its existing `AddTestData`, as a small method that takes the backlog and the `Random`. The point already knows how to draw its own account figure, and the new method lets it draw its technology figure the same way. The view model keeps the running totals, because the totals are its fields. The worked example in the comment moves with the formula. The formula stays character for character: `(int)(((random.NextDouble() * 0.1) + 0.9) * backlog)`, with the same truncation.

The one observable difference is the order in which values come off `random`. Before, all account draws come first and then all technology draws. After, each day takes its account draw and then its technology draw. `Random` is created in the method without a seed, so no caller can replay the sequence, and the distribution of every value is unchanged. The account range stays 0 up to 1000 and the factor stays in [0.9, 1.0).

Take a two-day range. Day one draws 500 accounts. The total becomes 500, the backlog is 500, and a factor of 0.95 gives 475, so the technology total is 475. Day two draws 200, the account total becomes 700 and the backlog is 225. A factor of 0.9 gives 202.5, truncated to 202, so the technology total is 677. The two-pass code gives exactly these numbers for those draws, and so does the single pass. The technology total can never pass the account total, because each day takes less than the whole backlog and the result is truncated downwards.

The span is unchanged. `EndDate` is still the day after the end date and the bound is still `<=`, so a one-day request still produces two points. `Data` still holds the points in date order. The header comment describes "a first pass" and "a second pass", which will no longer be true, so I rewrite it to describe the single pass. The tests that check the totals equal the sums of the points, and that the technology total lies between 0 and the account total, should still pass unchanged. They are the right properties to pin down. A useful extra test would check that `Data` has one point per day from `StartDate` to `EndDate` in ascending order, since the loop that builds the list now also does the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Generates random account and technology setup counts per day, from the start date through the
- * day after the end date. A first pass draws each day's account setups. A second pass keeps
- * running totals and sets each day's technology setups to 90–100% of the accounts not yet matched
- * by technology setups. As a result, the technology total trails the account total and never
- * exceeds it.
+ * day after the end date. Each day is built in a single pass: its account setups are drawn and
+ * added to the running total, then its technology setups are set to 90–100% of the accounts not
+ * yet matched by technology setups. As a result, the technology total trails the account total
+ * and never exceeds it.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,18 +36,11 @@
             {
                 var point = new SetupsDataPoint();
                 point.AddTestData(d, 0, 1000, random);
+                // Must run before the backlog is taken so that today's accounts count toward it.
+                TotalAccountSetups += point.AccountSetups;
+                point.AddTechnologyTestData(TotalAccountSetups - TotalTechnologySetups, random);
+                TotalTechnologySetups += point.TechnologySetups;
                 Data.Add(point);
-            }
-
-            for (var d = StartDate; d <= EndDate; d = d.AddDays(1))
-            {
-                var point = Data.FirstOrDefault(x => x.Date == d);
-                // Must run before the next line so that today's accounts count toward the backlog.
-                TotalAccountSetups += point.AccountSetups;
-                // Example: 500 accounts on day one give 475 at 0.95; adding 200 accounts the next
-                // day leaves a backlog of 225, and a 0.9 factor yields 202.
-                point.TechnologySetups = (int)(((random.NextDouble() * 0.1) + 0.9) * (TotalAccountSetups - TotalTechnologySetups));
-                TotalTechnologySetups += point.TechnologySetups;
             }
         }
     }
@@ -67,6 +60,13 @@
             // Draws from 0 up to max; min is not used in this formula.
             AccountSetups = (int)((random.NextDouble() * (max)));
         }
+
+        public void AddTechnologyTestData(int backlog, Random random)
+        {
+            // Example: 500 accounts on day one give 475 at 0.95; adding 200 accounts the next
+            // day leaves a backlog of 225, and a 0.9 factor yields 202.
+            TechnologySetups = (int)(((random.NextDouble() * 0.1) + 0.9) * backlog);
+        }
     }
 
 }
